The config tests can only make the fake config server answer with some HTTP status and body. A run where the server never answers at all, because it is unreachable or drops the connection, is not covered, so nothing checks that this leaves the region, initAds and the ad period untouched. The 404 test also passes even if the program never asked the listener. I want the test helper to be able to act as a server that drops the connection. I want a test showing such a run changes nothing. The 404 test should also confirm that a request really reached the listener.

Start opens a TcpListener on a loopback port and makes it the default proxy. On a background task it accepts each connection, counts it in requests, reads up to 4096 bytes and always sends back an HTTP/1.1 response built from the given status and body. Every test therefore sees a server that answers. The answer may be 200 with a body, or 404 with a body. There is no way to express a server that takes the request and then closes without replying. That is the ordinary shape of a network failure, and it reaches the program's fetch as a transport error rather than an HTTP error status.

The gap matters because the fetch code probably treats a transport error on a different path from a 404. The 404 test covers the error-status path only. A run with no network could still save a region, flip initAds or change minInterstitialDisplayPeriodInSec, and no test would notice.

The least intrusive option is to let Start take a null status to mean "drop the connection". The loop already reads the request before replying. After Receive, if status is null, it simply continues. The socket is a using declaration inside the loop body, so it is disposed at the end of that pass and the client sees the connection closed with no bytes sent. I also give body a default of null, so a dropped-connection test can call Start(null) without making up a body that is never used. The three existing callers still pass both arguments and behave exactly as before.

I considered a separate boolean parameter for "answer or not". But a status with no answer means nothing, and a separate flag would let a caller pass a status that is then ignored. Tying the behaviour to a null status keeps the two states apart. I also considered opening the listener and never accepting, or pointing the proxy at a closed port. That would stop requests from counting anything, and the new test could no longer show that the program actually tried. Accepting, counting and then closing keeps the counter meaningful.

One detail needs care. The response line calls Encoding.UTF8.GetByteCount(body), which would throw on a null body. The continue comes before the Send, so a null body is never measured, and a non-null status still sends exactly the same bytes as today.

The new test, DroppedConnectionChangesNothing, calls Start(null). It expects the same triple as the 404 case: PlayerPrefs.HasKey("NetworkRegion") false, initAds false and the period at 5, the last two being the values Start itself sets. It also asserts that requests is not zero. Without that, the test would pass just as well if the program never fetched anything, and it would prove nothing about failure handling. I check "not zero" instead of exactly one on purpose. Whether the fetch layer retries on a closed connection probably depends on the HTTP stack in use, and the test should not pin that down. For the same reason I add the same non-zero check to FailedDownloadChangesNothing. Its values are only meaningful if the 404 was really served.

Two examples show the difference. Today, Start("404 Not Found", body) has the listener count one connection and send a 404 with that body, giving { false, false, 5 }. A call of Start(null) does not even compile, because body is required. With the new lines, Start("404 Not Found", body) does exactly what it did and now also proves requests is above zero. Start(null) has the listener count the connection, read the request and close it silently, and the assertions expect { false, false, 5 } with at least one request seen.

Start's existing finally block still resets the proxy and stops the listener after the 0.1 second wait, so the dropped-connection variant leaves later tests in the same state as the others. The header comment said the listener answers every request with one fixed status and body. That is no longer always true, so I reword it to mention the null-status mode. Next to the Start signature I note what a null status does.

@@ -1,6 +1,8 @@
 /*
  * Checks how a run takes its remote config: a loopback listener answers every HTTP request with
- * one fixed status and body, and it is made the default proxy so the program's fetch reaches it.
+ * one fixed status and body, or, given no status, closes each connection without an answer, as an
+ * unreachable or dropped server would; it is made the default proxy so the program's fetch
+ * reaches it.
  * Start first sets MenuManager's private statics once and initAds, and the ad period, so each test
  * begins from the same values, then gives the scene 0.1 seconds before the proxy is set back.
  */
@@ -22,7 +24,9 @@
   private int requests;
 
   // A new run of the program, as a new process would start it, with the remote config answered by this test's own listener.
-  Scene Start(string status, string body)
+  // A null status makes the listener close each connection once the request is read, sending
+  // nothing back, so the fetch fails the way it would with no network.
+  Scene Start(string status, string body = null)
   {
     TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     listener.Start();
@@ -33,6 +37,9 @@
         using Socket client = listener.AcceptSocket();
         requests++;
         client.Receive(new byte[4096]);
+        // The using declaration closes the socket at the end of this pass, so the request gets no
+        // reply at all.
+        if (status == null) continue;
         client.Send(Encoding.UTF8.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}"));
       }
     });
@@ -86,5 +93,20 @@
   {
     Start("404 Not Found", "<config><cob><photonregion>jp</photonregion><initad>1</initad><adperiodsec>60</adperiodsec></cob></config>");
     Assert.Equal(new object[] { false, false, 5 }, new[] { PlayerPrefs.HasKey("NetworkRegion"), Static("initAds"), Mivalix.Ads.AdManager.minInterstitialDisplayPeriodInSec });
+    // The run did ask the listener, so the unchanged values come from the 404 and not from a fetch
+    // that never happened.
+    Assert.NotEqual(0, requests);
+  }
+
+  [Fact]
+  public void DroppedConnectionChangesNothing()
+  {
+    // The listener reads the request and closes without a reply; as after a failed download, no
+    // region is saved, initAds stays false and the period stays 5.
+    Start(null);
+    Assert.Equal(new object[] { false, false, 5 }, new[] { PlayerPrefs.HasKey("NetworkRegion"), Static("initAds"), Mivalix.Ads.AdManager.minInterstitialDisplayPeriodInSec });
+    // The fetch did reach the listener; how often it tries again after a dropped connection is
+    // left open.
+    Assert.NotEqual(0, requests);
   }
 }
